Message handling in the native messaging receiver is one long method. It mixes four jobs: passing browser operations through, recording frame notices, annotating messages with frame data, and filtering by page title. It serialises and enqueues in three separate spots, and looks up each map twice per key. The stdin read logic is also split: the body is read in a loop until complete, but the header is read with a single call. Please restructure this so each rule reads on its own and the reading logic exists once. The header should be read to completion like the body. Forwarded JSON and the drop rules must stay the same.

DoProcess deserialises the incoming text into a string-to-string dictionary and then branches. A message with a browserOperation key is serialised again and queued. A notify_frame_info command parses the nested frame_map text and fills frameXPathMap and frameRootUrlMap with first-seen values. Every other message gets a frame_xpath entry and may have its url swapped for a recorded root url. After that it is serialised into jsonMsg, queued at once if it is an activate_tab operation, and otherwise queued only when the page title matches or the message comes from a known frame. All four rules sit in one method body. The drop condition is written as a negated early return after the activate-tab early return, so working out which messages reach the queue means reading the whole thing.

Serialise-and-enqueue appears three times. The browserOperation branch calls JsonConvert.SerializeObject into json and passes that to sendTask.AddMessageQueue. The other two spots share one jsonMsg that is built before the filter runs, so a message the title check is about to throw away is still serialised. The frame lookups also follow a ContainsKey-then-indexer pattern, once for frameXPathMap and once for frameRootUrlMap. That is two lookups where TryGetValue does the job in one and says what it means.

I will keep DoProcess as a short dispatcher and move the rules into private helpers. Forward takes the dictionary, serialises it and queues it, and every send goes through it. RegisterFrameInfo holds the frame-notice loop. AttachFrameInfo adds frame_xpath, performs the url substitution and returns the xpath. IsActivateTab and IsFromTargetDocument are the two predicates. The tail of DoProcess then reads as one statement: forward if it is an activate-tab request or it comes from the target document.

I considered a generic add-if-absent helper for the two maps in the frame loop, since the two if blocks look alike. They differ in a way that matters. The root url is read from dictionary["root_url"] only inside the branch where frameRootUrlMap lacks the key. A helper taking the value as an argument would read root_url eagerly, and a notice whose frame_map is non-empty but which has no root_url would then throw where today it may not. The two map updates also consult different maps, so a first notice that lacks root_url today still records the xpath before failing. I move the loop unchanged and pass the whole dictionary into RegisterFrameInfo rather than the extracted strings. That way frame_map and root_url are read exactly when and whether they are read today: with an empty frame_map, root_url is never touched.

The predicates need the same care. Today dictionary["pagetitle"] is read only after the activate-tab check has failed, so an activate_tab message without a pagetitle key is forwarded, not thrown on. IsFromTargetDocument reads pagetitle inside its own body and is called as the right operand of ||, so short-circuiting keeps that laziness. Its body is the De Morgan form of the old drop condition. The old code dropped when targetDocumentTitle != pageTitle and frameXPath was null or empty. The new code forwards when targetDocumentTitle == pageTitle or frameXPath is non-empty. Both comparisons stay string operators on possibly null values, exactly as before.

AttachFrameInfo must keep the order of effects on the dictionary. frame_xpath is added with Add, which still throws if the browser already sent that key. The url replacement happens after it, under the same condition: non-empty xpath and a root url present. TryGetValue leaves frameXPath null on a miss, which is the value the old code assigned explicitly. A null url throws ArgumentNullException from TryGetValue, just as it did from ContainsKey. The dictionary is mutated in the same order as before, so the serialised text is built from the same dictionary in the same state.

Forward serialises at the moment of sending instead of once up front. Nothing touches the dictionary between the annotation and either send, so the text is identical. The only difference is that a dropped message is no longer serialised. Serialising a string-only dictionary has no side effects, so nothing observable is lost.

Take a concrete case. frameXPathMap maps "https://a/f" to "/html/body/iframe[1]" and frameRootUrlMap maps "https://a/f" to "https://a/". The message is {"command":"click","url":"https://a/f","pagetitle":"Other"} and the target title is "Top". Today frame_xpath becomes "/html/body/iframe[1]", url becomes "https://a/", the operation is absent, and the title differs but the xpath is non-empty. So {"command":"click","url":"https://a/","pagetitle":"Other","frame_xpath":"/html/body/iframe[1]"} is queued. Under the new structure AttachFrameInfo produces the same dictionary, IsActivateTab is false, IsFromTargetDocument is true through its second operand, and Forward queues the same text.

A second case: no recording has started, so targetDocumentTitle is null, and the message is {"command":"input","url":"https://b/","pagetitle":"Home"}. frame_xpath is null, so the title check drops it, both today and afterwards. Today it was serialised first and then discarded. Afterwards it never reaches Forward.

ReceiveData has the other duplication. The body loop calls stdin.Read repeatedly until bodyLength bytes arrive or a read returns zero or less. The header gets one stdin.Read with the result ignored. A short read on a pipe would then leave the header half filled and yield a nonsense length. I will move the loop into a ReadFully helper that allocates the buffer and returns it, and use it for both the HEADER_LENGTH header and the body. That is the one behavioural difference, and the task asks for it: a header that arrives in pieces is now assembled instead of misread. At end of stream both versions stop reading and leave the rest of the buffer zeroed. An immediately closed stdin therefore still gives a zero length and the exit path. A negative length still fails at the array allocation, now inside ReadFully.

The zero-length exit block, with its try, empty catch and finally around NamedPipeUtil.sendQuitMessage and Environment.Exit(0), moves into ExitOnEndSignal unchanged, comment included. The call site keeps the Japanese comments about the implicit end-of-data agreement with the browser. Control flow is the same: Environment.Exit does not return, so falling through to the body read afterwards is no more reachable than before.

Public surface stays fixed. DoProcess and ReceiveData keep their names, signatures and virtual modifiers, since subclasses or tests may override them. NotifyTargetDocumentTitle and ReceiveDataAsync are untouched, and the program still builds the receiver from the send task and standard input and starts the thread the same way. All new members are private. No import is needed, because JsonConvert, Dictionary and Stream are already in use. I will also fix the comment about frame_map being "parsed again below", which would otherwise point at code that now lives in a helper. The two explanatory comments, about null frame_xpath and the example of a dropped top-level message, move with the logic they describe.

A test should fix the observable contract rather than the structure. Give a browserOperation message and expect unchanged passthrough. Give a frame notice with two urls, a second notice for one of them, and assert that the first xpath and root url win. Then send a frame message with a mismatched title and expect url substitution and forwarding. Send an unknown-url message with a mismatched title and expect it dropped, and a matching title and expect it forwarded with a null frame_xpath. Send an activate_tab message without a pagetitle key and expect it forwarded. Finally, feed ReceiveData a stream that returns the header in two chunks and check that the body is decoded correctly.

@@ -76,7 +76,7 @@
         public virtual void DoProcess(String message)
         {
             // Every value is read as a string, so frame_map arrives as JSON text and is parsed
-            // again below.
+            // again when the frame notice is registered.
             var dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(message);
 
             // ブラウザ操作の場合はそのまま送信
@@ -84,67 +84,86 @@
             {
                 // Re-serialized unchanged. ParseCommandId recognises it only when browserOperation
                 // is the first key of the resulting text.
-                var json = JsonConvert.SerializeObject(dictionary);
-                sendTask.AddMessageQueue(json);
+                Forward(dictionary);
                 return;
             }
-            else if (dictionary["command"] == "notify_frame_info")
-            {
-                var frameMapJson = dictionary["frame_map"];
-                var frameMap = JsonConvert.DeserializeObject<Dictionary<string, string>>(frameMapJson);
-                foreach (var item in frameMap)
-                {
-                    // The first xpath and root url seen for a url are kept until the next
-                    // recording start; later notices for the same url are ignored.
-                    if (!this.frameXPathMap.ContainsKey(item.Key))
-                    {
-                        this.frameXPathMap.Add(item.Key, item.Value);
-                    }
-                    if (!this.frameRootUrlMap.ContainsKey(item.Key))
-                    {
-                        this.frameRootUrlMap.Add(item.Key, dictionary["root_url"]);
-                    }
-                }
-
+            if (dictionary["command"] == "notify_frame_info")
+            {
+                RegisterFrameInfo(dictionary);
                 return;
             }
 
+            string frameXPath = AttachFrameInfo(dictionary);
+
+            // タブアクティブ化はブラウザ側でのみ使用するためnative側ではタイトル比較を行わない
+            // タイトルが異なる場合は処理しない
+            if (IsActivateTab(dictionary) || IsFromTargetDocument(dictionary, frameXPath))
+            {
+                Forward(dictionary);
+            }
+        }
+
+        /** メッセージをJSONにしてパイプ送信キューへ追加 */
+        private void Forward(Dictionary<string, string> dictionary)
+        {
+            sendTask.AddMessageQueue(JsonConvert.SerializeObject(dictionary));
+        }
+
+        /** フレーム情報の通知を記録 */
+        private void RegisterFrameInfo(Dictionary<string, string> dictionary)
+        {
+            var frameMapJson = dictionary["frame_map"];
+            var frameMap = JsonConvert.DeserializeObject<Dictionary<string, string>>(frameMapJson);
+            foreach (var item in frameMap)
+            {
+                // The first xpath and root url seen for a url are kept until the next
+                // recording start; later notices for the same url are ignored.
+                if (!this.frameXPathMap.ContainsKey(item.Key))
+                {
+                    this.frameXPathMap.Add(item.Key, item.Value);
+                }
+                if (!this.frameRootUrlMap.ContainsKey(item.Key))
+                {
+                    this.frameRootUrlMap.Add(item.Key, dictionary["root_url"]);
+                }
+            }
+        }
+
+        /**
+         * メッセージにフレーム情報を付加し、フレームのxpathを返す
+         * 既知のフレームでない場合はnullを返す
+         */
+        private string AttachFrameInfo(Dictionary<string, string> dictionary)
+        {
             var url = dictionary["url"];
-            string frameXPath = null;
-            if (this.frameXPathMap.ContainsKey(url))
-            {
-                frameXPath = this.frameXPathMap[url];
-            }
-            // Adds null when the url is not a known frame, so every message forwarded below
-            // carries frame_xpath.
+            string frameXPath;
+            this.frameXPathMap.TryGetValue(url, out frameXPath);
+            // Adds null when the url is not a known frame, so every message forwarded by
+            // DoProcess carries frame_xpath.
             dictionary.Add("frame_xpath", frameXPath);
-            if (!string.IsNullOrEmpty(frameXPath) && this.frameRootUrlMap.ContainsKey(url))
+            if (!string.IsNullOrEmpty(frameXPath) && this.frameRootUrlMap.TryGetValue(url, out var rootUrl))
             {
                 // Frame messages are reported under the root url recorded with the frame notice,
                 // not under the frame's own url.
-                dictionary["url"] = this.frameRootUrlMap[url];
-            }
-
-            var jsonMsg = JsonConvert.SerializeObject(dictionary);
-
-            // タブアクティブ化はブラウザ側でのみ使用するためnative側ではタイトル比較を行わない
-            if (dictionary.TryGetValue("operation", out var operation) && OperationActivateTab.Equals(operation))
-            {
-                sendTask.AddMessageQueue(jsonMsg);
-                return;
-            }
-
-            // タイトルが異なる場合は処理しない
+                dictionary["url"] = rootUrl;
+            }
+            return frameXPath;
+        }
+
+        /** タブアクティブ化の操作かどうか */
+        private static bool IsActivateTab(Dictionary<string, string> dictionary)
+        {
+            return dictionary.TryGetValue("operation", out var operation) && OperationActivateTab.Equals(operation);
+        }
+
+        /** 対象ドキュメントからのメッセージかどうか */
+        private bool IsFromTargetDocument(Dictionary<string, string> dictionary, string frameXPath)
+        {
             var pageTitle = dictionary["pagetitle"];
             // Example: before any recording start the target title is null, so a top-level message
             // with a non-null page title is dropped. A message from a known frame passes whatever
             // its title.
-            if (targetDocumentTitle != pageTitle && string.IsNullOrEmpty(frameXPath))
-            {
-                return;
-            }
-
-            sendTask.AddMessageQueue(jsonMsg);
+            return targetDocumentTitle == pageTitle || !string.IsNullOrEmpty(frameXPath);
         }
 
         /*
@@ -153,8 +172,7 @@
         public virtual String ReceiveData()
         {
             // stdinをからメッセージのヘッダー部分を取得
-            byte[] header = new byte[HEADER_LENGTH];
-            stdin.Read(header, 0, HEADER_LENGTH);
+            byte[] header = ReadFully(HEADER_LENGTH);
 
             // ヘッダー部分より、データ部分のサイズを取得
             int bodyLength = BitConverter.ToInt32(header, 0);
@@ -162,37 +180,50 @@
             // ブラウザ側との暗黙の了解で、サイズ０を終了通知とする
             if (bodyLength == 0)
             {
-                try
-                {
-                    // Length zero is the end signal: the stop notice is attempted, and the process
-                    // exits with code 0 even if that attempt fails.
-                    NamedPipeUtil.sendQuitMessage();
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    Environment.Exit(0);
-                }
+                ExitOnEndSignal();
             }
 
             // ヘッダー部分より、データ部分を取得
-            byte[] body = new byte[bodyLength];
-            int offset = 0;
-            while (offset < bodyLength)
-            {
-                // Reads may return less than asked, so this loops until the body is complete or
-                // the stream ends.
-                int read = stdin.Read(body, offset, bodyLength - offset);
-                if (read <= 0)
-                {
-                    break;
-                }
-                offset += read;
-            }
+            byte[] body = ReadFully(bodyLength);
             // データ部分のバイナリデータをStringに変更
             return Encoding.UTF8.GetString(body);
         }
+
+        /** 終了通知を受けた場合の処理 */
+        private static void ExitOnEndSignal()
+        {
+            try
+            {
+                // Length zero is the end signal: the stop notice is attempted, and the process
+                // exits with code 0 even if that attempt fails.
+                NamedPipeUtil.sendQuitMessage();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                Environment.Exit(0);
+            }
+        }
+
+        /** stdinから指定サイズ分を読み込む */
+        private byte[] ReadFully(int length)
+        {
+            byte[] buffer = new byte[length];
+            int offset = 0;
+            while (offset < length)
+            {
+                // Reads may return less than asked, so this loops until the buffer is complete or
+                // the stream ends.
+                int read = stdin.Read(buffer, offset, length - offset);
+                if (read <= 0)
+                {
+                    break;
+                }
+                offset += read;
+            }
+            return buffer;
+        }
     }
 }
